The option list for a category shows a checkbox next to each option, but nothing lets the user change it. The checkbox is disabled and greyed out, and tapping a row does nothing because the click handler ends in an empty switch. Users should be able to tap a row to toggle that option on or off. The change should be written back into the flag array the screen passed in, so the screen can save it, and the screen should be told which option changed. Code should also be able to read and set marks, and get the marked options.

The adapter already has most of what a toggle needs. Each bound row is tagged with its position, and one `View_Click` handler is attached to every row. The remove-then-add pattern keeps a recycled view from collecting several subscriptions. The handler reads the tag back into `positionClicked` and then hits an empty `switch`, so a tap only overwrites a private int that nothing reads. The checkbox mirrors `marked[position]`, and it is explicitly disabled. The result is a list that looks like a multi-select control but behaves like a read-only display.

The screen that uses the adapter builds one adapter per category. Each gets a list of option strings and a `bool[]` of checked states, such as `itemsChecked`, `itemsCheckedB` and so on up to `itemsCheckedH`. Those arrays are probably what the screen saves later. The adapter stores the array reference it receives, not a copy. So writing `marked[i]` inside the adapter updates the screen's own array. I want to rely on that: a tap that flips the flag in place is all the screen needs to see the new state, and none of the eight construction calls has to change.

There are two ways to get the new state back to the screen. One is to copy the flags and offer a getter the screen must remember to call. The other is to keep writing into the array the screen already owns. The second fits how the adapter is used today and keeps the constructor signature untouched. I will say so in the doc comment on `marked`. That comment currently only warns that a short array throws on bind, and it would be misleading to leave out that the adapter now writes to the array too. The file header also describes the click handler as only recovering which row was tapped. That is no longer the whole story, so it gets a sentence about toggling, writing back and notifying.

Writing into the array is silent, though. A screen that wants to enable a save button, or show a count, needs to hear about changes as they happen. So I will add a public `MarkedChanged` event. Its arguments carry the position, the option string and the new value. I considered reusing `positionClicked` and exposing it. But that only says a tap happened, not what changed. It also would not cover changes made from code. A small `MarkedChangedEventArgs` class nested in the adapter, next to `ViewHolder`, keeps the payload explicit and follows the file's habit of nesting helper types.

The toggle logic goes into a public `SetMarkedAt(position, value)`, and `View_Click` simply calls it with the negated current flag. That gives one path for every change, whether from a tap or from the screen marking a default option in code. The method returns early when the value is already what was asked for. That way a redundant call neither redraws the row nor raises the event. Otherwise it writes the flag, calls `NotifyItemChanged(position)` so the RecyclerView rebinds just that row, and then raises the event. The rebind goes back through `OnBindViewHolder`, which reads `marked[position]` into `Cb.Checked` and re-tags the view. So the checkbox and the array cannot drift apart. I raise the event after the write, so a listener that calls `IsMarkedAt` or `GetMarkedValues` inside its handler already sees the new state.

The empty `switch` goes away. It carries no cases, so there is no behaviour in it to keep. In its place I check that the tagged position still falls inside `values`. The tag is set on every bind, so it should always be valid. Still, the list is the caller's own `List<string>` and could in principle shrink under the adapter. Reading `marked` at an index past the list would either throw or flip a flag for an option that is no longer shown. The check is cheap and silently ignores such a tap.

The checkbox needs its own care. Simply re-enabling it would make it clickable. A tap on the box would then toggle its visual state through the widget itself and never reach `View_Click`, which is exactly the drift the existing comment warns about. Leaving it disabled keeps it greyed out, which reads as "unavailable" on a list the user is now meant to change. So I set `Enabled = true` and `Clickable = false`, so touches fall through to the row, and `Focusable = false`, so keyboard or D-pad focus lands on the row rather than the box. The comment above those lines is rewritten to say this, because its current claim that the box is disabled would become false.

For reading the state, `IsMarkedAt` sits next to the existing `GetValueAt` and mirrors it. `GetMarkedValues` walks `values` by index and collects the strings whose flag is set, in list order. It loops up to `values.Count`, the same bound `ItemCount` uses, so it reads exactly the entries the list binds. An array longer than the list is fine. A shorter one throws here just as it already does on bind, which matches the documented contract on `marked`. I write it as a plain loop rather than pulling in LINQ, since the file does not import it.

A worked example helps. Take options "A", "B", "C" with flags false, true, false. Today, tapping the first row sets `positionClicked` to 0, runs the empty `switch`, and leaves the flags and the screen as they were. With the new lines, the same tap calls `SetMarkedAt(0, true)`. The flags become true, true, false, in the screen's own array. Row 0 is rebound and shows a checked box, and `MarkedChanged` fires with position 0, value "A" and marked true. `GetMarkedValues` now returns "A" and "B". Tapping row 1 next flips it to false, fires with position 1, value "B" and marked false, and leaves "A" as the only marked option.

A second case: code calls `SetMarkedAt(2, false)` while "C" is already unmarked. Nothing happens at all. There is no write, no `NotifyItemChanged` and no event. That keeps listeners from seeing phantom changes when the screen applies saved defaults that match the current state.

The names other code may rely on stay as they are. These are the constructor, `GetValueAt`, `ItemCount`, the `ViewHolder` class and its properties, and `ToString`. The screen's calls compile unchanged. The one difference a caller will notice is the intended one: its flag arrays now change when the user taps rows.

Tests should pin several behaviours down. A tap toggles the matching array entry in the caller's array, not a copy. The event fires once per real change with the right position, string and value. `SetMarkedAt` with the current value is a no-op with no event. `GetMarkedValues` returns marked options in list order. A rebind after a toggle shows the checkbox state matching the array.

On a device, it is also worth checking a few things by hand. Tapping directly on the checkbox should toggle it through the row. The ripple from the selectable background resolved in the constructor should still show. Fast repeated taps should flip the flag each time and not drop any.

@@ -2,7 +2,9 @@
  * Backs a RecyclerView that lists option strings, each row showing its text and a checkbox that
  * reflects a parallel array of flags. The constructor resolves the theme's selectable background
  * once and applies it to every row it creates. Binding copies the string and flag for the position
- * and tags the row view with its index, so the click handler can recover which row was tapped.
+ * and tags the row view with its index, so the click handler can recover which row was tapped and
+ * toggle its flag. Each change is written back into the caller's array, the row is redrawn and
+ * listeners are told which option changed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,11 +33,39 @@
 
         public string GetValueAt(int position) { return values[position]; }
 
+        /// <summary>
+        /// Reports whether the row at position is currently marked.
+        /// </summary>
+        public bool IsMarkedAt(int position) { return marked[position]; }
+
+        /// <summary>
+        /// Returns the option strings whose rows are marked, in list order.
+        /// </summary>
+        public List<string> GetMarkedValues()
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (marked[i])
+                {
+                    result.Add(values[i]);
+                }
+            }
+            return result;
+        }
+
         private int positionClicked;
 
         /// <summary>
+        /// Raised after a row's mark changes, whether from a tap or from SetMarkedAt.
+        /// </summary>
+        public event System.EventHandler<MarkedChangedEventArgs> MarkedChanged;
+
+        /// <summary>
         /// Read by position alongside values, so it must hold at least as many entries as the item
-        /// list; a shorter array throws when a later row is bound.
+        /// list; a shorter array throws when a later row is bound. The adapter keeps the caller's
+        /// array rather than a copy and writes each change into it, so the caller sees the marks
+        /// the user sets.
         /// </summary>
         private bool[] marked;
 
@@ -71,9 +101,12 @@
             viewHolder.TextView.Text = values[position];
 
             viewHolder.Cb.Checked = marked[position];
-            // The checkbox only mirrors marked and is disabled, so a tap on it cannot change it
-            // apart from the array.
-            viewHolder.Cb.Enabled = false;
+            // The checkbox only mirrors marked. It is left enabled so it does not look greyed out,
+            // but it neither takes clicks nor focus, so a tap on it falls through to the row and
+            // cannot change it apart from the array.
+            viewHolder.Cb.Enabled = true;
+            viewHolder.Cb.Clickable = false;
+            viewHolder.Cb.Focusable = false;
 
             viewHolder.View.Tag = position;
 
@@ -86,8 +119,32 @@
         void View_Click(object sender, System.EventArgs e)
         {
             positionClicked = (int)((View)sender).Tag;
-            switch (positionClicked)
+            if (positionClicked < 0 || positionClicked >= values.Count)
             {
+                return;
+            }
+
+            SetMarkedAt(positionClicked, !marked[positionClicked]);
+        }
+
+        /// <summary>
+        /// Sets the mark of the row at position, redraws that row and raises MarkedChanged. Setting
+        /// a row to the value it already has does nothing.
+        /// </summary>
+        public void SetMarkedAt(int position, bool value)
+        {
+            if (marked[position] == value)
+            {
+                return;
+            }
+
+            marked[position] = value;
+            NotifyItemChanged(position);
+
+            var handler = MarkedChanged;
+            if (handler != null)
+            {
+                handler(this, new MarkedChangedEventArgs(position, values[position], value));
             }
         }
 
@@ -118,5 +175,21 @@
                 return base.ToString() + " '" + TextView.Text;
             }
         }
+
+        public class MarkedChangedEventArgs : System.EventArgs
+        {
+            public int Position { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool Marked { get; private set; }
+
+            public MarkedChangedEventArgs(int position, string value, bool marked)
+            {
+                Position = position;
+                Value = value;
+                Marked = marked;
+            }
+        }
     }
 }
